Going back from a manual always closes the whole page, even when the reader has followed links inside it, so they lose their place and must reopen the manual. Going back, by the header arrow or the device's back button, should first return to the previously viewed web page, and leave only when there is none.

The tap handler for the back arrow does one thing: it awaits Navigation.PopAsync(), whatever the web view is showing. The class has no handling of the device back button next to it, so that button presumably falls through to the default, which also leaves the page. An HTML manual is normally a set of linked pages, and several screens push this page onto the navigation stack to show one. A reader two links deep who wants the previous chapter is thrown out to the screen they came from.

The web view already keeps the history I need: Xamarin.Forms' WebView exposes CanGoBack and GoBack. I prefer that to recording visited addresses myself, which would duplicate the browser's state and get redirects or in-page anchors wrong. The check belongs in one small helper that reports whether it moved, so the arrow and the device button cannot drift apart. Handling only the device button would be smaller, but iOS has no such button and the arrow would still discard the reader's place.

Take a manual opened at Default.htm, from which the reader follows a link to chapter2.htm. Today a tap on the arrow pops the page at once. With the change, CanGoBack is true, so the first tap returns to Default.htm and the page stays; the second finds CanGoBack false and pops as before. If no link was followed, the first tap still leaves. For the device button, returning true marks the press as handled; otherwise the base implementation decides, so default behaviour is kept.

The cost is that leaving from deep inside a manual takes several taps, which is what people expect of back in a browser. CanGoBack is kept current by the platform renderer, so I still have to check that the custom web view used for manuals does not bypass that. A test should pin down both cases: with history, the page stays on the stack; without it, one press leaves.

@@ -139,6 +139,9 @@
         
         private async void BackTapGestureRecognizerOnTapped(object sender, EventArgs e)
         {
+            // Links followed inside the manual are stepped back through first
+            if (goBackInWebView()) return;
+
             // Remove the page from the navigation stack
             await Navigation.PopAsync();
         }
@@ -147,6 +150,25 @@
 
         {
             downloadPage();
+        }
+
+        /// <summary>
+        /// The device back button follows the web view's history before leaving the page.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            return goBackInWebView() || base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Returns to the previously viewed web page; false when there is none to return to.
+        /// </summary>
+        private bool goBackInWebView()
+        {
+            if (!webView.CanGoBack) return false;
+
+            webView.GoBack();
+            return true;
         }
 
         /// <summary>
